The search results page always titles its list "搜索结果", whatever was searched. Results are kept and redrawn when the page is reactivated, and a first visit clears the search box but still shows the stored results. So the list often sits under a box that is empty or holds a different, unsent word, with nothing saying which keyword produced it.

The title should name the keyword the shown results were found for. It should survive reactivation like the results do, and stay readable for long keywords. Failed searches must not relabel the old results. Blank keywords, and results stored before this change, keep the plain title.

Today `SearchPoi` sends `txtSearch.Text` as `kWord`. When the reply succeeds, `on_searchPoi` stores `data["pois"]` under the page variable `around_pois` and calls `index_0_reload_data`. That method rebuilds the list and always sets `itemSearch.Header = "搜索结果"`.

The keyword that produced the list is never kept. First load and reactivation both redraw from `around_pois`. First load also sets `txtSearch.Text = ""`, and reactivation keeps whatever is in the box, which may have been typed but never sent. In both cases the header is the only spot that could say what the list answers, and it says nothing specific. That is the gap I want to close.

I considered reading the keyword back from `txtSearch` when building the header. That is wrong in exactly the cases that matter: the box is empty after first load and may hold unsent text after reactivation. I also considered reading the keyword out of the reply dictionary. I don't know that the server echoes it back, and I must not change what is sent or expected.

The reliable source is the text at the moment of sending. So `SearchPoi` will copy `txtSearch.Text` into a new private field, `pending_keyword`, and send that same value as `kWord`. The request stays character-for-character what it is today. `on_searchPoi` already runs on the reply, and on success it will store `pending_keyword` under a new page variable, `around_pois_keyword`, right next to `around_pois`. Storing it through `VAR` rather than only in the field matters because the results are redrawn from `VAR` on reactivation, and the label has to come back with them.

Failures need care. If the reply is a timeout and the user picks OK, `SearchPoi` runs again and rereads the box. The message box is modal, so the text has not changed and the field gets the same value. If the user cancels, or `CheckLoadedData` rejects the reply, nothing is stored. Both `around_pois` and `around_pois_keyword` then keep their previous values, so the old list keeps its old, matching title. Two searches in flight at once could in principle swap the field under the first reply. The progress bar shown by `ShowProgressBar` probably blocks a second Enter, so I accept that.

Building the header moves into a small static helper, `FormatResultHeader`, called from `index_0_reload_data`. `index_0_reload_data` reads `around_pois_keyword` with an `as string` cast and passes it in, matching how `around_pois` is read. It returns the plain "搜索结果" in two cases:
- the value is null, which covers results stored before this change or no stored keyword at all;
- the value is blank after trimming, since an empty keyword is still allowed to be sent and `“”的搜索结果` would look broken.

Otherwise it trims the keyword. If the trimmed keyword is longer than a new constant, `header_keyword_max_length` set to 12, it keeps the first 12 characters and appends "…". The result is wrapped as `“{0}”的搜索结果`. I test blankness with `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, to stay on APIs the phone profile surely has.

Two examples:
- Searching "面馆" now yields the header "“面馆”的搜索结果" instead of "搜索结果". After reactivation, or a later first load that empties the box, the header still reads "“面馆”的搜索结果" because it comes from the stored variable.
- The long test keyword "一个名字超过了二十个字的地点一个名字超过了二十个字的地点" has 28 characters. The header becomes "“一个名字超过了二十个字的…”的搜索结果", not a title that overflows the pivot. The full keyword is still sent to the server.

A keyword typed as "  咖啡 " is sent with its spaces as before, but titled "“咖啡”的搜索结果".

Everything else stays as it is: the empty-result text, the list order, the visibility of `headContentDeveloping`, the back-navigation no-op, and the link to the developing page, which keeps using the box text. Two comments become false and need updating. The first-load comment should mention that the header keeps naming the stored keyword even though the box is cleared. The comment below `VAR("around_pois", ...)` in `on_searchPoi` should mention the keyword stored beside it. The comment in `SearchPoi` gains a note that the sent text is remembered.

Tests should pin down several things:
- The header after a successful search names the keyword.
- It survives reactivation and a fresh visit that clears the box.
- A cancelled timeout leaves the previous title.
- A blank search keeps "搜索结果".
- The 28-character keyword is cut to 12 characters plus the ellipsis.

Any existing test that looked for the exact header "搜索结果" after a non-blank search will now see the keyword form. That difference is what the task asks for.

@@ -27,6 +27,18 @@
         /// </summary>
         const int search_result_page_size = 30;
 
+        /// <summary>
+        /// Longest part of the keyword shown in the result header; longer keywords are cut and end
+        /// with "…" so the pivot title stays readable.
+        /// </summary>
+        const int header_keyword_max_length = 12;
+
+        /// <summary>
+        /// Keyword of the request in flight. on_searchPoi stores it next to the results so the
+        /// header can name the keyword the list belongs to.
+        /// </summary>
+        private string pending_keyword = "";
+
         public Search()
         {
             InitializeComponent();
@@ -69,7 +81,8 @@
         private void index_0_first_load()
         {
             // Only first load clears the keyword. Reactivation keeps the typed text, and both
-            // paths redraw the results from around_pois.
+            // paths redraw the results from around_pois. The header still names the keyword those
+            // results were found for, read from around_pois_keyword, even when the box is empty.
             txtSearch.Text = "";
             index_0_reload_data();
         }
@@ -109,11 +122,31 @@
                     txtNoresult.Visibility = Visibility.Collapsed;
                 }
                 
-                // 设置标题
-                itemSearch.Header = "搜索结果";
+                // 设置标题: name the keyword these results were found for
+                itemSearch.Header = FormatResultHeader(VAR("around_pois_keyword") as string);
                 // 加载显示底部文本
                 headContentDeveloping.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Builds the result title, e.g. "面馆" gives “面馆”的搜索结果. A missing or blank keyword
+        /// keeps the plain title, and a keyword longer than header_keyword_max_length is cut.
+        /// </summary>
+        private static string FormatResultHeader(string keyword)
+        {
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return "搜索结果";
+            }
+
+            keyword = keyword.Trim();
+            if (keyword.Length > header_keyword_max_length)
+            {
+                keyword = keyword.Substring(0, header_keyword_max_length) + "…";
+            }
+
+            return string.Format("“{0}”的搜索结果", keyword);
         }
 
         private void CreatePoiItem(Poi poi)
@@ -151,8 +184,10 @@
         private void SearchPoi()
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
-            // The text is sent as typed, and an empty keyword is not rejected here.
-            param["kWord"] = txtSearch.Text;
+            // The text is sent as typed, and an empty keyword is not rejected here. The same text
+            // is remembered so a successful reply can label its results with it.
+            pending_keyword = txtSearch.Text;
+            param["kWord"] = pending_keyword;
             param["count"] = search_result_page_size;
 
             // on_searchPoi closes this bar as its first step, and a retry opens a new one through
@@ -181,8 +216,11 @@
 
                 // 保存附近地点数据
                 VAR("around_pois", data["pois"]);
-                // The new result list replaces whatever was stored before. Because reload reads
-                // from that stored value, the results survive reactivation of the page.
+                // 保存对应的搜索关键字
+                VAR("around_pois_keyword", pending_keyword);
+                // The new result list and its keyword replace whatever was stored before. Because
+                // reload reads from those stored values, the results and their title survive
+                // reactivation of the page. A failed search stores neither, so the old title stays.
                 index_0_reload_data();
             }
         }
